The audit summary of an actor's most frequent RPC or command names stops after the requested number of pairs and gives no hint of how much traffic it leaves out. Callers should be able to ask for that remaining count, with today's text staying the default.

TopNames and TopCommandNames both hand their table, the actor and n to TopNamesIn, which returns "Name=count" pairs with the most frequent first. The comment above them says the purpose: hosts see what a flood consists of. That works when a few names dominate. When a sender spreads calls over many names, the text shows only the leading n pairs, and nothing tells the reader whether the rest is a handful of calls or most of the traffic.

Take counts Move=40, Chat=30, Spawn=20 and Ping=10 with n of 2. Today the result is "Move=40, Chat=30", which reads as a complete picture although 30 calls are missing. With the remainder requested, the result becomes "Move=40, Chat=30, <rest>=30". With n of 4 nothing is left out, so both forms give the same four pairs and no closing entry.

I prefer an optional includeRest parameter that defaults to false over always extending the text, because any audit output that uses these methods now should keep its exact wording. Asking callers to pass a larger n would also reveal the tail, but it makes the audit entry longer, which defeats the point of a top list. A separate total accessor would leave each caller to subtract the listed counts itself. The sorted entries are already at hand in TopNamesIn, so summing those from index n onward is the cheapest place, and both tables get the feature through the same path. The uses of this class that I know of only call RearmHandled, which is unaffected.

The closing entry is only written when n is positive and there are more entries than n. That means at least one pair precedes it, so the leading separator is always right, and an n of zero or less adds nothing. I sum into a long so that adding up several int counts cannot wrap. The entry always comes last even when its count exceeds the listed ones, so the comment has to say so. A test should pin the default text, the remainder for n below the number of names, its absence when n equals that number, and the same behaviour for command names.

@@ -155,18 +155,20 @@
     }
 
     // "Name=count" pairs, most frequent first, for the audit: hosts see what a flood consists of.
-    internal string TopNames(int actorNumber, int n)
-    {
-        return TopNamesIn(trackers, actorNumber, n);
-    }
-
-    internal string TopCommandNames(int actorNumber, int n)
-    {
-        return TopNamesIn(commandTrackers, actorNumber, n);
+    // With includeRest, a final "<rest>=count" sums the names beyond the first n; it comes last
+    // whatever its size.
+    internal string TopNames(int actorNumber, int n, bool includeRest = false)
+    {
+        return TopNamesIn(trackers, actorNumber, n, includeRest);
+    }
+
+    internal string TopCommandNames(int actorNumber, int n, bool includeRest = false)
+    {
+        return TopNamesIn(commandTrackers, actorNumber, n, includeRest);
     }
 
     private static string TopNamesIn(
-        Dictionary<int, Tracker> table, int actorNumber, int n)
+        Dictionary<int, Tracker> table, int actorNumber, int n, bool includeRest)
     {
         if (table.TryGetValue(actorNumber, out var tracker) is false || tracker.NameCounts.Count == 0)
         {
@@ -201,6 +203,17 @@
             sb.Append('=').Append(entries[i].Value);
         }
 
+        if (includeRest && n > 0 && entries.Count > n)
+        {
+            var rest = 0L;
+            for (var i = n; i < entries.Count; i++)
+            {
+                rest += entries[i].Value;
+            }
+
+            sb.Append(", <rest>=").Append(rest);
+        }
+
         return sb.ToString();
     }
 
